When a savage's view of the hero is blocked, its search for a way round is lopsided. Each new side-step angle is applied on top of the last turn, so the narrow angles on one side are never tried and several probes just repeat the blocked line to the hero. A search also resumes half way through if the hero came into view before it finished.

Side-steps should be measured from the direction to the hero, try both sides evenly from narrow to wide, include turning straight back, repeat while everything is blocked, and start afresh once the hero is seen.

When the ray to the hero hits something else, CanSeeTarget turns the savage by angleToAdjust, probes along up for the same distance, and either moves there or calls changeAngle and stays in CanSeeTarget for another try. The values changeAngle produces are 22.5, -22.5, 45, -45, 90 and -90, which read like offsets from one fixed direction. Nothing between two probes restores that direction, though. TurnNew probably rotates from whatever the savage faces at that moment, which matches its name and its single angle argument, and is worth confirming in Entity.

Suppose the savage starts out facing the hero and every probe is blocked. Under the present lines the headings relative to the hero are 22.5, then 22.5 - 22.5 = 0, then 45, then 0, then 90, then 0. Three of the first six probes go straight down the line that the sight ray has just found blocked. The headings -22.5 and -45 never come up. If the only narrow gap is at -22.5, the savage misses it and settles for a wider angle such as 90, if that happens to be clear.

After the sixth probe timesChecked has moved past every case in changeAngle, so the angle stays at -90 and the savage swings a further quarter turn each time: -90, 180, 90, 0 and round again. That drift is accidental, but it does one useful thing, because it eventually tests the way straight back. If I only pinned the turn to the hero's direction and left changeAngle alone, a savage in a dead end would probe -90 forever and lose that escape. The two parts have to change together.

The smallest correct step is to call LookAtTargetNew on the hero's position just before TurnNew, since myTarget already holds that position there. The alternative is to keep the accumulating turns and have changeAngle return differences such as -45 and 67.5. That gives the right headings only while nothing else turns the savage between probes, and it makes the sequence hard to read. Facing the hero first makes each probe independent of the previous one, and it also follows a hero who moves during the search.

With absolute offsets, the chain of multiplications by -1 and -2 has no purpose left. I prefer a plain ordered table, sideStepAngles, holding 22.5, -22.5, 45, -45, 90, -90 and 180, with timesChecked as the index into it. The 180 entry keeps the way straight back reachable. When the index reaches the end of the table it returns to 0, so a fully enclosed savage keeps cycling as the surroundings change. It also means one field carries the search position instead of two that must agree, so angleToAdjust can go; it is private, so no other class can depend on it.

The other gap is the reset. Only a clear probe puts timesChecked back to 0; the branch that sees the hero and switches to MoveToAttack does not. If two probes fail and the hero then steps into view, the present lines keep an angle of 45 and a count of 2, so the next obstruction opens at 45 and skips the narrow pair. Setting timesChecked to 0 in that branch makes the next search open at 22.5. Repeating the assignment whenever the hero is seen is harmless.

One difference shows even on the first probe. If the savage enters this check while facing somewhere other than the hero, the first side-step is now 22.5 degrees off the hero rather than off its old heading. That is intended, because the probe's length is already the distance to the hero. The states and animations assigned in each branch stay as they are, which matters because the enemy tests follow currentBehaviour.

A test should block the hero's line together with the 22.5 side, leave -22.5 open, and expect Move with a target on the open side at the second probe. Another should block everything except the way back and expect a move there at the seventh. A third should block all seven headings, then open 22.5 and check that the search comes round to it. A last one should fail two probes, let the savage see the hero, block the view again, and expect the new search to open at 22.5.

@@ -60,8 +60,8 @@
 	public float attackCooldown;
 	public float turnSpeed;
 	/// <summary>
-	/// Counts blocked side-step probes in CanSeeTarget and selects the next step in changeAngle; a
-	/// clear probe resets it to 0.
+	/// Index into sideStepAngles of the next side-step probe in CanSeeTarget. changeAngle advances
+	/// it after a blocked probe; a clear probe or sight of the hero resets it to 0.
 	/// </summary>
 	private short timesChecked;
 	
@@ -79,10 +79,10 @@
 	public float angle;
 	public float angleToStop = 10;
 	/// <summary>
-	/// Side-step angle for CanSeeTarget, starting at 22.5 and rewritten by changeAngle after each
-	/// blocked probe.
-	/// </summary>
-	private float angleToAdjust = 22.5f;
+	/// Side-step angles for CanSeeTarget, in degrees off the direction to the hero and in the order
+	/// they are probed.
+	/// </summary>
+	private readonly float[] sideStepAngles = new float[]{22.5f, -22.5f, 45, -45, 90, -90, 180};
 	public float rotatingDirection = 1;
 	
 	#region SAVAGE SOUNDS
@@ -272,22 +272,24 @@
 		    // nothing, the state is left unchanged.
 		    if (Physics.Raycast(myTransform.position, hero.transform.position-myTransform.position,out theHit, Vector3.Distance(myTransform.position, hero.transform.position)))
 			{
-				// The view is blocked by something else, so the savage tries a side-step. It calls
-				// TurnNew with angleToAdjust and probes a ray of the same length along up. A clear
-				// ray sends it to Move toward that point. A blocked ray calls changeAngle and
-				// retries on the next frame.
+				// The view is blocked by something else, so the savage tries a side-step. It turns
+				// off the hero's direction by the current entry of sideStepAngles and probes a ray
+				// of the same length along up. A clear ray sends it to Move toward that point. A
+				// blocked ray calls changeAngle and retries on the next frame.
 				if(theHit.collider.tag != "Hero" && theHit.collider.tag != "HeroWeapon" && theHit.collider.tag != "theTarget")
 				{
 					myTarget = hero.transform.position;
 					float distance = Vector3.Distance(myTransform.transform.position, myTarget);
-					TurnNew(angleToAdjust);
+					// Facing the hero first keeps the turns of earlier blocked probes from adding
+					// up.
+					LookAtTargetNew(myTarget);
+					TurnNew(sideStepAngles[timesChecked]);
 					myTarget = myTransform.position +(up*distance);
 					if (!Physics.Raycast(myTransform.position, myTarget-myTransform.position, out theHit, Vector3.Distance(myTransform.position, myTarget)))
 					{
 						// A clear path resets the side-step sequence for the next time the view is
 						// blocked.
 						timesChecked = 0;
-						angleToAdjust = 22.5f;
 						LookAtTargetNew(myTarget);
 						currentBehaviour = Behaviours.Move;
 						behaviourToAnimate = Behaviours.Move;
@@ -302,6 +304,8 @@
 				else if(theHit.collider.tag == "Hero" || theHit.collider.tag == "HeroWeapon" || theHit.collider.tag == "theTarget")
 				{
 					LookAtTargetNew(hero.transform.position);
+					// Seeing the hero ends the search, so the next one starts at the first angle.
+					timesChecked = 0;
 					currentBehaviour = Behaviours.MoveToAttack;
 					behaviourToAnimate = Behaviours.Move;
 				}
@@ -578,29 +582,13 @@
 	
 	private void changeAngle()
 	{
-		// Starting from 22.5, successive blocked probes set the side-step angle to -22.5, 45, -45,
-		// 90, then -90. After that it stays at -90 until a clear probe resets it.
-		if(timesChecked == 0)
-		{
-			angleToAdjust = angleToAdjust* -1;
-		}
-		else if(timesChecked == 1)
-		{
-			angleToAdjust = angleToAdjust* -2;
-		}
-		else if(timesChecked == 2)
-		{
-			angleToAdjust = angleToAdjust* -1;
-		}
-		else if(timesChecked == 3)
-		{
-			angleToAdjust = angleToAdjust* -2;
-		}
-		else if(timesChecked == 4)
-		{
-			angleToAdjust = angleToAdjust* -1;
-		}
+		// Moves on to the next entry of sideStepAngles. Once the last one has been blocked too, the
+		// sequence starts over from the first.
 		timesChecked++;
+		if(timesChecked >= sideStepAngles.Length)
+		{
+			timesChecked = 0;
+		}
 	}
 	
 	private void CheckFeelers()
